Crossings are judged from one shared record of trigger directions, so two players passing through at about the same time can complete each other's pair. The groups then switch the wrong way, and the wrong player is recorded as having crossed. Level designers need a per-object setting that judges each player's crossing separately. Existing scenes must behave as they do now unless it is turned on.

OnTriggerEnterEvent receives both a direction and a playerID, but only the direction goes into m_directions. The pair completes as soon as that list holds two entries, whoever caused them. The playerID matters only afterwards, when the player whose entry completed the pair is recorded or dropped. With one player at a time that is fine. With two players around the same triggers, the order in the list may describe no real crossing at all.

Take player A heading from Back to Front while player B heads the other way, with entries arriving as A Back, B Front, A Front, B Back. Today the first two make the pair Back, Front, so EnableFront runs and B is recorded although B is going the other way. The last two make Front, Back, so the groups reset and B is dropped. A has crossed and is never recorded. With separate lists, A's own pair completes on the third entry, which enables the next groups and records A. B's pair completes on the fourth and resets the groups, leaving A recorded. The groups themselves are still shared, so the latest completed crossing decides their state, which seems right for scene objects.

I make this a public bool, m_pairPerPlayer, beside m_enable, defaulting to false. Some levels may rely on two characters completing a pair together, and I cannot rule that out from this code, so changing the rule for everyone is too risky. Another way would be to keep one list and clear it whenever a different player enters, but in the sequence above every entry comes from a different player than the one before, so no pair would ever complete. A list per player avoids that. PlayerManager finds these components by type and loops over them; a new field with a default does not disturb that.

The choice of list sits in a small helper, GetDirections, which returns m_directions when the option is off and otherwise looks up the player's list in a dictionary, creating it on first entry. The handler then works on whichever list it gets, so the repeat check, the count of two and the order test keep a single implementation. Clearing must act on that same list: clearing m_directions instead would leave the player's list full, and every later entry by that player would be ignored as a repeat. The comment saying all players share one list also has to become conditional.

A test should pin the four-entry sequence above in both modes, checking the group state after each completed pair. It should also check that one player entering Back twice and then Front still counts as a single Back to Front crossing, and that the same player can cross back afterwards. A player who enters one side and turns away still leaves a direction waiting, in either mode; the option only keeps that leftover from affecting other players.

@@ -24,6 +24,13 @@
     public bool m_enable = true;
     private List<Enums.CharacterID> m_playerIDs = new List<Enums.CharacterID>();
     private List<Enums.Direction> m_directions = new List<Enums.Direction>();
+
+    /// <summary>
+    /// With m_pairPerPlayer true, each player has to enter both triggers to complete a pair. With it
+    /// false, entries from different players can complete a pair together.
+    /// </summary>
+    public bool m_pairPerPlayer = false;
+    private Dictionary<Enums.CharacterID, List<Enums.Direction>> m_playerDirections = new Dictionary<Enums.CharacterID, List<Enums.Direction>>();
 
     /// <summary>
     /// This must be called by other code; without it, character selection never reapplies the
@@ -85,22 +92,41 @@
         }
     }
 
+    private List<Enums.Direction> GetDirections(Enums.CharacterID playerID)
+    {
+        if (!m_pairPerPlayer)
+        {
+            return m_directions;
+        }
+
+        List<Enums.Direction> directions;
+        if (!m_playerDirections.TryGetValue(playerID, out directions))
+        {
+            directions = new List<Enums.Direction>();
+            m_playerDirections.Add(playerID, directions);
+        }
+
+        return directions;
+    }
+
     private void OnTriggerEnterEvent(Enums.Direction direction, Enums.CharacterID playerID)
     {
+        List<Enums.Direction> directions = GetDirections(playerID);
+
         // A repeated direction is ignored, so entering the same side again does not complete a
         // pair.
-        if (m_directions.Contains(direction))
+        if (directions.Contains(direction))
         {
             return;
         }
 
-        m_directions.Add(direction);
+        directions.Add(direction);
 
-        if (m_directions.Count == 2)
+        if (directions.Count == 2)
         {
             // Back then Front enables the next groups and records the ID of the player whose entry
             // completed the pair. Front then Back resets the groups and drops that ID.
-            if (m_directions[0] == Enums.Direction.Back)
+            if (directions[0] == Enums.Direction.Back)
             {
                 EnableFront();
 
@@ -119,9 +145,9 @@
                 }
             }
 
-            // The list is cleared so the next two entries are judged afresh. Directions from all
-            // players share this one list.
-            m_directions.Clear();
+            // The list is cleared so the next two entries are judged afresh. It belongs to this
+            // player alone when m_pairPerPlayer is true, and to all players otherwise.
+            directions.Clear();
         }
     }
 
